A skill slot asks the player to confirm an enchant without saying what it buys. The description gives only the value at the current level, even once the buy button is up, and the price looks the same whether or not the player can pay it. They learn they are short only from the message after pressing.

While the buy button is up, the description should give both the current value and the value after the upgrade. The price should stand out whenever the balance falls short, and keep up as the balance changes. Purchase rules and messages stay as they are.

The enchant purchase has two steps, and the second exists so that the player can think before spending. For that to work the slot has to say what the money buys, and at the moment it does not. UpdateText builds the description number as nCurrLv * skill.LevelValue, which is the value the skill already has, and nothing there depends on which button is up.

The price has a matching gap. UpdateText writes the formatted number into m_LabelMoney and never looks at the balance. The comparison with myInfo.Money and myInfo.Cash happens only in CheckPrice, so the first hint that a skill is out of reach is the message box that follows the press. Everything needed to say so earlier is already at hand.

Take a gold skill with Gold 100, LevelMoney 50, LevelValue 5 and a maximum level of 5, currently at level 3. Today the description carries 15 and the price reads 250, and both stay like that when the buy button replaces the price button. With the new behaviour the description reads 15 -> 20 for as long as the buy button is up, and goes back to 15 when the price button returns.

For the balance, take the same skill. With 200 gold the label today looks exactly as it does with 2000, and the press ends in the gold message. Under the new lines the 250 is drawn in the warning colour beforehand, and the press still ends in the same message. With exactly 250 gold nothing is tinted, because the comparison is strictly less than and 250 is enough.

I want the preview to follow the button that is actually on screen, not m_buttonState by itself. CheckPrice probably sets that state a moment before the buttons change, and a description that jumps ahead of its button would look like a glitch. SwapButton is where the two objects are switched, so it is the natural place to turn the preview on and off. Any path that puts the price button back through SwapButton then clears the preview without having to know about it.

The preview is a flag that UpdateText reads, rather than text that SwapButton writes directly. If the level changes while the buy button is still up, a redraw through UpdateText should show the following step, for instance 20 -> 25, and not fall back to a plain number. The flag gives that for free. The setter redraws only when the flag really changes, so repeated swaps to the same button cost nothing extra.

Level 0 needs care. The description counts level 0 or below as level 1, so an unowned skill with LevelValue 5 already advertises 5, and the first purchase brings it to level 1, which is also worth 5. A text of 5 -> 5 would be silly. I compare the two formatted strings and show one number when they match, which also covers a step too small to survive the rounding in the n0 format. At the maximum level there is no next value, so the plain number stays.

For the separator I use a plain ASCII arrow. A proper arrow glyph may be missing from the fonts that LocalizeManager hands out, and colour codes inside the text would depend on how each label is set up. The pair goes through GetReplaceTextNum as a string, just as the single number does now, so the localized sentences need no new placeholder. Some sentences probably put a unit after the number, and 15 -> 20% still reads well there.

The tint cannot be settled only when the text is drawn. Enchanting one skill spends money that every other slot was counting on, and those slots have no reason to redraw, since their own level has not moved. I considered relying on the refresh that CheckPrice asks SkillSlotControl for, but that comes with a press, not with a change of balance. A small check in Update is the dependable option: one skill lookup and a comparison or two per slot, and the label is touched only when the answer flips.

The label's normal colour belongs to the prefab, so I must not assume white. The slot saves the current colour at the moment it turns to the warning colour and puts it back when the balance recovers. A slot that is never short never has its label colour touched. The warning colour is a public field with a red default, in line with the other inspector fields, so an artist can adjust it on the prefab.

The price rule is currently written twice, once in UpdateText and once in CheckPrice, each with its own clamp of negative levels to 0. The tint would make a third copy, and a label whose colour disagrees with the press would be worse than no colour. So the clamp, the price and the two shortage conditions become small helpers that all three share. The conditions keep their exact form: gold counts only when skill.Gold is above 0, cash only when skill.Cash is above 0, and the per-level amount is added to either.

CheckPrice keeps its order, gold before cash, because that order decides which message opens. A skill that carries both costs shows its gold price today and still will, while the press checks both. The tint therefore reacts to either shortage, which matches what the press would do. When UserData is null the tint simply keeps its last state, in the same spirit as CheckPrice returning early.

MasterSkillSlot derives from this class, overrides UpdateText and calls the base version, so it picks up the preview whenever its buttons go through SwapButton. The new helpers are private, so they cannot clash with members of its own. One point still has to be checked: if it has its own Update, Unity calls that one instead and the tint would not run there. The tutorial reaches into m_priceButton and m_buyButton directly, and both fields stay as they are, as does the moment they switch.

A test should pin down the value text at level 0, at level 3 and at the maximum level, with the buy button up and down. For LevelValue 5 and a maximum of 5, the buy step should give 5, 15 -> 20 and 25. It should also pin the shortage at 249 and 250 gold against a price of 250, check that the original label colour returns after a top-up, and confirm that a skill short of both currencies still opens the gold message.

@@ -5,7 +5,8 @@
  * price button calls CheckPrice, which checks funds and, after a 0.1 second delay, swaps to the
  * buy button. BuyPrice then sends the enchant request only while that buy state holds.
  * ResetButtonstate returns the slot to the price state; it runs on enable and whenever a funds
- * check fails.
+ * check fails. While the buy button shows, the description gives the next level's value beside the
+ * current one. The price label turns to m_ShortPriceColor while the balance does not cover it.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,20 @@
     /// </summary>
     protected Asset_Common.ButtonState m_buttonState;
 
+    /// <summary>
+    /// Colour of the price label while the balance does not cover the price.
+    /// </summary>
+    public Color m_ShortPriceColor = Color.red;
+    /// <summary>
+    /// The label's own colour, saved when the price turns to m_ShortPriceColor.
+    /// </summary>
+    private Color m_PriceColor = Color.white;
+    private bool m_bPriceShort = false;
+    /// <summary>
+    /// True while the buy button shows; the description then gives the next level's value as well.
+    /// </summary>
+    private bool m_bShowNextValue = false;
+
     void OnEnable()
     {
         UpdateText();
@@ -77,6 +92,35 @@
         Skill skill = SkillManager.GetInstance().GetSkill(m_Key);
         skill.UpdateDelegate = null;
     }
+    void Update()
+    {
+        // The balance can change without this slot being redrawn, for example when another skill
+        // is enchanted, so the price colour follows it here.
+        UpdatePriceColor();
+    }
+
+    private void UpdatePriceColor()
+    {
+        if (m_Key == -1)
+            return;
+
+        Shared.CUserData myInfo = NetManager.Instance.UserData;
+        if (myInfo == null)
+            return;
+
+        Skill skill = SkillManager.GetInstance().GetSkill(m_Key);
+        bool bShort = IsShortOfGold(skill, myInfo) || IsShortOfCash(skill, myInfo);
+        if (bShort == m_bPriceShort)
+            return;
+
+        // The prefab decides the normal colour, so it is saved before it is replaced.
+        if (bShort)
+            m_PriceColor = m_LabelMoney.color;
+
+        m_LabelMoney.color = bShort ? m_ShortPriceColor : m_PriceColor;
+        m_bPriceShort = bShort;
+    }
+
     public void SetKey(int _Key)
     {
         m_Key = _Key;
@@ -154,23 +198,45 @@
         LocalizeManager loc = LocalizeManager.Instance;
         Skill skill = SkillManager.GetInstance().GetSkill(m_Key);
 
-        // The description value counts level 0 or below as level 1. With LevelValue 5, it shows 5
-        // at level 0 and 15 at level 3.
-        int nCurrLv = skill.CurrentLevel > 0 ? skill.CurrentLevel : 1;
-
         m_LabelName.font = loc.GetFont();
         m_LabelName.text = loc.GetText(skill.NameTid, false);
         m_LabelDesc.font = loc.GetFont();
-        m_LabelDesc.text = Asset_Common.GetReplaceTextNum(loc.GetText(skill.DescTid, true), string.Format("{0:n0}", nCurrLv * skill.LevelValue));
-
-        int currLv = skill.CurrentLevel;
-        if (currLv < 0)
-            currLv = 0;
-
-        // Price is the base cost (gold when nonzero, otherwise cash) plus LevelMoney per current
-        // level. Gold 100 with LevelMoney 50 at level 3 gives 250.
-        int price = (skill.Gold != 0 ? skill.Gold : skill.Cash) + (currLv * skill.LevelMoney);
-        m_LabelMoney.text = string.Format("{0:n0}", price); ;
+        m_LabelDesc.text = Asset_Common.GetReplaceTextNum(loc.GetText(skill.DescTid, true), GetValueText(skill));
+
+        // The base cost shown is gold when nonzero, otherwise cash.
+        int price = GetUpgradePrice(skill, skill.Gold != 0 ? skill.Gold : skill.Cash);
+        m_LabelMoney.text = string.Format("{0:n0}", price);
+    }
+
+    /// <summary>
+    /// Number for the description. With LevelValue 5 at level 3 it is "15", or "15 -> 20" while
+    /// the buy button shows.
+    /// </summary>
+    private string GetValueText(Skill skill)
+    {
+        // The current value counts level 0 or below as level 1.
+        int nCurrLv = skill.CurrentLevel > 0 ? skill.CurrentLevel : 1;
+        string strCurr = string.Format("{0:n0}", nCurrLv * skill.LevelValue);
+
+        if (!m_bShowNextValue || skill.CurrentLevel >= skill.MaxLevel)
+            return strCurr;
+
+        // From level 0 the next level is 1, whose value is already the one shown, so a single
+        // number is enough.
+        string strNext = string.Format("{0:n0}", (GetOwnedLevel(skill) + 1) * skill.LevelValue);
+        if (strNext == strCurr)
+            return strCurr;
+
+        return strCurr + " -> " + strNext;
+    }
+
+    private void SetNextValuePreview(bool _Show)
+    {
+        if (m_bShowNextValue == _Show)
+            return;
+
+        m_bShowNextValue = _Show;
+        UpdateText();
     }
 
     void ShowInfo()
@@ -237,6 +303,9 @@
             m_buyButton.SetActive(true);
             Asset_Common.SetActivityBoxColl(m_buyButton, true);
         }
+
+        // The preview follows the button on screen.
+        SetNextValuePreview(m_buttonState == Asset_Common.ButtonState.eBuy);
     }
 
     /// <summary>
@@ -247,6 +316,31 @@
     {
         yield return new WaitForSeconds(0.1f);
         SwapButton();
+    }
+
+    // Negative levels count as 0.
+    private int GetOwnedLevel(Skill skill)
+    {
+        return skill.CurrentLevel > 0 ? skill.CurrentLevel : 0;
+    }
+
+    /// <summary>
+    /// Base cost plus LevelMoney per current level. Base 100 with LevelMoney 50 at level 3 gives
+    /// 250.
+    /// </summary>
+    private int GetUpgradePrice(Skill skill, int baseCost)
+    {
+        return baseCost + (GetOwnedLevel(skill) * skill.LevelMoney);
+    }
+
+    private bool IsShortOfGold(Skill skill, Shared.CUserData myInfo)
+    {
+        return skill.Gold > 0 && myInfo.Money < GetUpgradePrice(skill, skill.Gold);
+    }
+
+    private bool IsShortOfCash(Skill skill, Shared.CUserData myInfo)
+    {
+        return skill.Cash > 0 && myInfo.Cash < GetUpgradePrice(skill, skill.Cash);
     }
 
     // 잠깐 가격 확인
@@ -270,21 +364,15 @@
 
         Skill skill = SkillManager.GetInstance().GetSkill(m_Key);
 
-        // The cost follows the same formula as UpdateText's price, with negative levels counted as
-        // 0.
-        int nLv = skill.CurrentLevel;
-        if (nLv < 0)
-            nLv = 0;
-
         // Gold is checked before cash. A failed check shows the matching message, puts the price
         // button back and leaves the state at ePrice.
-        if (skill.Gold > 0 && myInfo.Money < skill.Gold + (nLv * skill.LevelMoney))
+        if (IsShortOfGold(skill, myInfo))
         {
             UILobbyManager.Instance.m_uiCommonMessage.OpenMsgBox_Gold();
             ResetButtonstate();
             return;
         }
-        else if (skill.Cash > 0 && myInfo.Cash < skill.Cash + (nLv * skill.LevelMoney))
+        else if (IsShortOfCash(skill, myInfo))
         {
             UILobbyManager.Instance.m_uiCommonMessage.OpenMsgBox_Cash();
             ResetButtonstate();
